The right-click menu lists the predefined color maps, but nothing in it shows which one is in use, so users must remember their last choice or guess from the picture. The menu should tick the active color map, both when first opened and after each selection.

Each menu entry is a plain ToolStripMenuItem built from a name and added to customContextMenuStrip, and its checked state is never set. The click handler takes the clicked text, parses it into a PredefColorMaps value, assigns that to the transfer function and prints the name. The choice reaches the rendering but never gets back to the menu, so every entry looks the same whatever is active.

Two moments matter: when the menu is built, and when an entry is clicked. For the first I take the name from transferFunction.predefColorMap.Value instead of writing a particular map into the menu code, so the tick follows whatever default was chosen earlier; the constructor probably sets one before the menu is created, which is worth confirming. For the second, the handler already holds the name. Both go through one small helper that sets Checked on every item by comparing its text with that name. Setting CheckOnClick on the items would be shorter, but it toggles each entry independently, so several could be ticked at once and clicking the active one would untick it.

Suppose the transfer function holds SEISMIC when the menu is built. Today the SEISMIC entry appears unticked like the rest; with the helper it alone has Checked set to true. If the user then clicks another entry, today the color map changes and the menu looks as before; afterwards the tick moves to the clicked entry and SEISMIC loses it. Clicking SEISMIC while it is active leaves it ticked.

I place the call in the handler after the assignment, so a failed parse cannot move the tick to a map that is not in use. The loop can use ToolStripMenuItem as its element type because that is the only kind added here; a separator added later would need a filter. A test should pin down that exactly one item is checked after construction and after each click, and that its text matches the transfer function's map. The printed name stays as it is.

@@ -107,6 +107,9 @@
                 customContextMenuStrip.Items.Add(new ToolStripMenuItem(s));
             }
 
+            // Tick the map the transfer function already uses, so the menu is right before any click.
+            MarkActiveColorMap(transferFunction.predefColorMap.Value.ToString());
+
             viewer.ContextMenu = customContextMenuStrip;
         }
 
@@ -114,7 +117,20 @@
         {
             string name = e.ClickedItem.Text;
             transferFunction.predefColorMap.Value = (SoTransferFunction.PredefColorMaps)Enum.Parse(typeof(SoTransferFunction.PredefColorMaps), name);
+            MarkActiveColorMap(name);
             Console.WriteLine(name);
+        }
+
+        /// <summary>
+        /// Ticks the menu item whose text is the given color map name and clears the tick on all
+        /// the others, so that only the active color map is marked.
+        /// </summary>
+        private void MarkActiveColorMap(string name)
+        {
+            foreach (ToolStripMenuItem item in customContextMenuStrip.Items)
+            {
+                item.Checked = item.Text == name;
+            }
         }
     }
 }
